The synchronizer tests never leave a file in the input folder that the import's filter does not cover. An import that ignored its filter, and took in whatever lies in the folder, would go unnoticed. We want cases showing that only the matching file is imported and moved, while the other stays where it was, even after the synchronizer has gone on for more cycles.

The condition the import tests can wait on, CicloDaImportacaoTerminou, holds as soon as there is an import record and the last cycle time is at or after that record's time. That suits a test about something that happens. It is weak for a test about something that must not happen: a stray file could still be waiting its turn when the program is stopped, and the test would pass for the wrong reason. So checking the filter needs both new cases and a way to let the program run on past the import.

I build that wait on top of the existing condition instead of sleeping for a fixed time, because a sleep says nothing about whether a cycle really ran. The new condition returns false until the import's cycle is over, then counts changes of UltimoCicloSincronizador. Its counter starts at -1, so the first time it sees is only the starting point. Take an import stamped 10:00:05 and a last cycle also at 10:00:05: the present condition is already true. With two further cycles asked for, the new one stands at 0 and stays false; a cycle time of 10:00:06 brings it to 1, and 10:00:07 brings it to 2 and makes it true. Cycles that pass between two looks count once, which only makes the wait longer.

For the cases I set Filtro explicitly, so they do not depend on what the shared data holds. With "*.txt" the stray file is vendas.csv, which differs in extension; with "vendas*.txt" it is compras.txt, which differs in name but has the same extension. The second matters because a program that looked only at the extension would satisfy the first. The stray file is a copy of vendas.txt, so its content is importable and only its name can keep it out. I take the filter to be an ordinary wildcard pattern; that is probably so, but the second pattern still has to be checked against the program.

The synchronization interval goes to 1, as KeepsSynchronizingCycleAfterCycle does, so the further cycles come quickly. The test then pins down exactly one import record, named vendas.txt, with that file in processados, and the stray file still in entrada and absent from processados. Executa probably gives up quietly at its time limit, so I also assert the wait condition afterwards. Once it has held it keeps holding, since the counter never goes down, and a run that stalled right after the import fails instead of passing with nothing proved.

CicloDaImportacaoTerminou itself stays as it is. Making it stricter would slow tests that only need the import's own cycle, and would be wrong for any that run with a long interval.

@@ -179,6 +179,23 @@
             }
         }
 
+        /// <summary>A condition that holds once the import's cycle, and then the given number of further cycles, were seen to end.</summary>
+        private Func<bool> CiclosDepoisDaImportacao(int quantidade)
+        {
+            DateTime? ultimoCiclo = null;
+            // The first cycle time seen after the import is the starting point and is not counted.
+            int ciclos = -1;
+            return () =>
+            {
+                if (!CicloDaImportacaoTerminou()) return false;
+                DateTime? ciclo;
+                lock (DadosEtl.Atual) ciclo = DadosEtl.Atual.Sincronizadores[0].UltimoCicloSincronizador;
+                if (ciclo != ultimoCiclo) ciclos++;
+                ultimoCiclo = ciclo;
+                return ciclos >= quantidade;
+            };
+        }
+
         [Theory]
         [InlineData(ETLSincronizador.FormatoArquivo.ARQUIVO, "vendas.txt")]
         [InlineData(ETLSincronizador.FormatoArquivo.COMPACTADO, "vendas.zip")]
@@ -210,6 +227,29 @@
             Assert.False(File.Exists(Path.Combine(pasta, "entrada", arquivo)));
             // The plain setting was encrypted and written back.
             Assert.DoesNotContain("Servidor=", File.ReadAllText(Path.Combine(pasta, "Adaptive.ini")));
+        }
+
+        [Theory]
+        [InlineData("*.txt", "vendas.csv")]
+        [InlineData("vendas*.txt", "compras.txt")]
+        public void AFileOutsideTheFilterStaysInTheInputFolder(string filtro, string outroArquivo)
+        {
+            DadosEtl.Atual.ETLSincronizadores[0].Filtro = filtro;
+            DadosEtl.Atual.Sincronizadores[0].IntevaloSincronizacao = 1;
+            // The same content as vendas.txt, so only its name keeps it out.
+            string outro = Path.Combine(pasta, "entrada", outroArquivo);
+            File.Copy(Path.Combine(pasta, "entrada", "vendas.txt"), outro);
+            EscreveIni("Servidor=127.0.0.1;Porta=" + servidor.Port + ";ChaveSeguranca=EvnoLia");
+            Func<bool> condicao = CiclosDepoisDaImportacao(2);
+
+            Executa(condicao, null);
+
+            // The further cycles did run, so the other file had its chance to be taken.
+            Assert.True(condicao());
+            Assert.Equal("vendas.txt", Importacoes().Single().NomeArquivo);
+            Assert.True(File.Exists(Path.Combine(pasta, "processados", "vendas.txt")));
+            Assert.True(File.Exists(outro));
+            Assert.False(File.Exists(Path.Combine(pasta, "processados", outroArquivo)));
         }
 
         [Fact]
